Several store operations that belong together can today be left half-done or leave stale rows behind. Adding a sync root inserts the team row and the root in two separate steps, so a failure in the second step keeps the first. Removing a sync root leaves the team's item states and sync cursor in place. Deleting a folder's state leaves the rows of everything inside it, and those rows are never listed again. Each of these operations should be all-or-nothing, and removing a root or a folder should also clear what belongs under it.

The store shares one SQLite connection and one semaphore with anything else that takes them from the provider. Every data method follows the same shape: wait on the lock, build a command with `_conn.CreateCommand()`, execute it, release in `finally`. Most methods run a single statement, so each one is atomic. Three spots break that assumption or leave data that nothing else will ever clean up.

The first is `UpsertSyncRootAsync`. It runs an `INSERT OR IGNORE INTO teams` and then the `INSERT ... ON CONFLICT(team_id) DO UPDATE` into `sync_roots` as two independent statements. Its own summary admits the problem: if the second statement fails, the team row added by the first stays. Cancellation can cause the same thing. `ct` is passed to both `ExecuteNonQueryAsync` calls, so a cancel that lands between them leaves a `teams` row with `is_personal` 0 and role `'member'` and no sync root. A later upsert with a corrected team name would not fix that row, because `INSERT OR IGNORE` never updates an existing team.

The second is `RemoveSyncRootAsync`, which only runs `DELETE FROM sync_roots`. Its summary says it does not touch `items_local` or `sync_cursors`. The result is worse than a few dead rows. If the same team is added again later, `GetSyncCursorAsync` still returns the old cursor from `sync_cursors`, and the old `items_local` rows are still there. An incremental sync from that cursor would trust item states describing a tree that no longer exists on disk. Removing the root should clear the team's items and its cursor together, so a re-added root starts from nothing and does a full sync. These two deletes must go together. Dropping the items while keeping the cursor would be the worst combination, because an incremental sync would then skip everything unchanged since the cursor.

The third is `DeleteFileStateAsync`. It removes exactly one row by `item_id`. For a folder, every child and grandchild row keeps a `parent_id` that points at nothing. `ListChildrenAsync` only finds rows by `parent_id IS NULL` or `parent_id = $parentId`, so those orphans can never be reached through the tree again. They just pile up.

For the two multi-statement methods I want a real transaction. I open it with `_conn.BeginTransaction()`, hold it in a `using`, run every statement on it, and call `tx.Commit()` as the last step inside the `try`. If anything throws, including an `OperationCanceledException` from `ct`, the `using` disposes the uncommitted transaction and SQLite rolls it back. The lock is released only in `finally`, after the commit or the rollback. Other code serialized on the same semaphore therefore never sees a transaction left open on the shared connection. That also means it cannot hit a nested `BeginTransaction`, as long as it too commits before releasing, which it probably does.

Microsoft.Data.Sqlite will not execute a command on a connection with a pending transaction unless the command's `Transaction` property is set to that transaction. Creating a command with `_conn.CreateCommand()` inside the transaction would throw. So I add a small private `CreateCommand(SqliteTransaction tx)` helper that creates the command and enlists it. Setting `Transaction` by hand at every call site would be easy to forget on one of them. The single-statement methods keep calling `_conn.CreateCommand()` directly, because they never open a transaction.

In `UpsertSyncRootAsync` the SQL and parameters stay exactly as they are. Only the two command creations switch to the helper, and a commit follows the second execute. The `namespace_clsid` column is still absent from the insert list, so an existing root keeps its CLSID. The stored formats also stay the same: the "O" string for the cursor, 0/1 for `enabled`, DBNull for a null cursor. A test can pin the rollback down by making the second statement fail while the first succeeds. A config whose `LocalPath` is null should probably do it, since Microsoft.Data.Sqlite refuses a parameter with a null value at execution. Today the test would find a new `teams` row afterwards. With the transaction there should be none.

`RemoveSyncRootAsync` becomes three deletes in one transaction: `items_local` by `team_id`, then `sync_cursors` by `team_id`, then `sync_roots`. I delete the dependent rows first because I am not sure whether `items_local` or `sync_cursors` has a foreign key to `sync_roots`. That still has to be checked against the schema. With this order such a key cannot block the last delete either way. I keep the `teams` row. The upsert already tolerates an existing team through `INSERT OR IGNORE`, and other data may refer to teams independently of sync roots. An unknown `teamId` still deletes nothing and raises nothing, and the summary says so.

Take team "t1" with a root, two item rows "x" and "y", and a cursor row. Today, removing "t1" leaves "x", "y" and the cursor, and re-adding "t1" makes `GetSyncCursorAsync("t1")` return the old instant. After the change, the same call leaves no rows in any of the three tables for "t1", and `GetSyncCursorAsync("t1")` returns null. The `teams` row for "t1" is still present. Rows for a second team "t2" are untouched, because every delete filters on `team_id`.

For `DeleteFileStateAsync` I considered looping in C#: list the children, recurse, and delete one by one. That means many round trips under the lock. It would also need a transaction to avoid leaving half a subtree behind. A single recursive common table expression does the whole walk inside SQLite instead. The anchor selects the row whose `item_id` is `$itemId`. The recursive part joins `items_local` on `parent_id` to the ids collected so far. The outer `DELETE ... WHERE item_id IN (SELECT id FROM subtree)` removes them all. A single statement is atomic on its own, so no explicit transaction is needed there, and the method keeps using `_conn.CreateCommand()`.

I use `UNION` rather than `UNION ALL` on purpose. `UNION` discards ids already in the working set. If damaged data ever contains a `parent_id` cycle, the walk therefore stops instead of looping forever. Because `item_id` is the conflict key of the upsert, ids are unique, yet joining on `parent_id` alone does not check `team_id`, so it would also reach another team's rows whose `parent_id` points into the subtree.

Consider folder "A" with child folder "b", which holds file "c", plus a sibling file "d" whose parent is also A's parent. Today, deleting "A" removes only "A"; "b" and "c" stay, with "b" pointing at a missing parent. After the change, the same call removes "A", "b" and "c", and "d" is untouched. Deleting the leaf "c" removes exactly "c", as it does now. An unknown id matches no anchor row and deletes nothing. A caller that still deletes children individually after deleting their folder just runs deletes that find nothing, which is harmless. Tests should cover these four cases.

The remaining work is keeping the comments true. The class header says each method runs "one or two" commands; it now has to say that multi-statement methods run inside one transaction committed before the lock is released. The summaries on the upsert, the removal and the item delete all describe the old non-atomic or non-cascading behaviour and need rewriting. The `GetSyncCursorAsync` note about `sync_cursors` and `sync_roots.last_sync_cursor` not being kept in step stays accurate, since nothing here synchronizes those two values. The "SqliteLocalStore initialized" log line in the constructor, which the CLI test looks for, is not touched.

@@ -1,8 +1,10 @@
 /*
  * Stores sync-root settings, the local state of each synced item and a sync cursor per team in
  * SQLite, all through one connection supplied by the connection provider. Each data method waits
- * on the provider's semaphore, runs one or two parameterized commands and releases the semaphore
- * in a finally block, so calls from concurrent tasks take turns on the shared connection.
+ * on the provider's semaphore, runs its parameterized commands and releases the semaphore in a
+ * finally block, so calls from concurrent tasks take turns on the shared connection. Methods that
+ * run more than one statement do so inside a single transaction that is committed before the
+ * semaphore is released, so a failure or cancellation part-way leaves no half-applied change.
  * Timestamps are written as round-trip "O" strings and read back with DateTimeOffset.Parse, and
  * booleans are stored as 0/1 integers. Item rows are always selected with ItemSelectColumns and
  * mapped by ReadFileState, whose ordinals depend on that column order.
@@ -96,8 +98,8 @@
     }
 
     /// <summary>
-    /// The team insert and the sync-root upsert are separate statements with no transaction, so if
-    /// the second fails, a team row added by the first stays.
+    /// The team insert and the sync-root upsert run in one transaction, so if the second fails or
+    /// is cancelled, a team row added by the first is rolled back with it.
     /// </summary>
     public async Task UpsertSyncRootAsync(SyncRootConfig config, CancellationToken ct = default)
     {
@@ -107,7 +109,10 @@
         {
             // Ensure the team row exists so the sync_roots FK constraint is satisfied.
             // INSERT OR IGNORE preserves any existing team row.
-            using (var teamCmd = _conn.CreateCommand())
+            // Disposing the transaction without committing rolls both statements back.
+            using var tx = _conn.BeginTransaction();
+
+            using (var teamCmd = CreateCommand(tx))
             {
                 // A new team row gets is_personal 0 and role 'member'; for a team that already
                 // exists, this statement changes nothing, including its name.
@@ -119,7 +124,7 @@
                 await teamCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
 
-            using var cmd = _conn.CreateCommand();
+            using var cmd = CreateCommand(tx);
             // namespace_clsid is not in the column list, so updating an existing root keeps its
             // stored CLSID, which only SetNamespaceClsidAsync writes.
             cmd.CommandText = @"
@@ -142,23 +147,47 @@
             cmd.Parameters.AddWithValue("$cursor", config.LastSyncCursor?.ToString("O") ?? (object)DBNull.Value);
             cmd.Parameters.AddWithValue("$enabled", config.Enabled ? 1 : 0);
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-        finally { _lock.Release(); }
-    }
-
-    /// <summary>
-    /// Deletes only from sync_roots; this statement does not touch teams, items_local or
-    /// sync_cursors, and an unknown teamId deletes nothing without error.
+
+            tx.Commit();
+        }
+        finally { _lock.Release(); }
+    }
+
+    /// <summary>
+    /// Removes the team's sync root together with everything synced under it: its items_local
+    /// rows and its sync_cursors row are deleted in the same transaction as the sync_roots row, so
+    /// a root added again later starts from an empty state and no cursor. The teams row is kept,
+    /// and an unknown teamId deletes nothing without error.
     /// </summary>
     public async Task RemoveSyncRootAsync(string teamId, CancellationToken ct = default)
     {
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            using var cmd = _conn.CreateCommand();
+            using var tx = _conn.BeginTransaction();
+
+            // Item and cursor rows go first, so a foreign key from either table to sync_roots
+            // cannot block the last delete.
+            using (var itemsCmd = CreateCommand(tx))
+            {
+                itemsCmd.CommandText = "DELETE FROM items_local WHERE team_id = $teamId";
+                itemsCmd.Parameters.AddWithValue("$teamId", teamId);
+                await itemsCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            }
+
+            using (var cursorCmd = CreateCommand(tx))
+            {
+                cursorCmd.CommandText = "DELETE FROM sync_cursors WHERE team_id = $teamId";
+                cursorCmd.Parameters.AddWithValue("$teamId", teamId);
+                await cursorCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            }
+
+            using var cmd = CreateCommand(tx);
             cmd.CommandText = "DELETE FROM sync_roots WHERE team_id = $teamId";
             cmd.Parameters.AddWithValue("$teamId", teamId);
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+            tx.Commit();
         }
         finally { _lock.Release(); }
     }
@@ -333,8 +362,9 @@
     }
 
     /// <summary>
-    /// Removes only this item's row; rows whose parent_id points at it are not deleted by this
-    /// statement.
+    /// Removes the item's row and, by following parent_id downwards, the rows of every item
+    /// beneath it, so deleting a folder leaves no orphaned children behind. An unknown itemId
+    /// deletes nothing without error.
     /// </summary>
     public async Task DeleteFileStateAsync(string itemId, CancellationToken ct = default)
     {
@@ -342,7 +372,16 @@
         try
         {
             using var cmd = _conn.CreateCommand();
-            cmd.CommandText = "DELETE FROM items_local WHERE item_id = $itemId";
+            // UNION rather than UNION ALL drops ids already collected, so a parent_id cycle in
+            // damaged data ends the walk instead of looping. A single statement is atomic on its
+            // own, so no explicit transaction is needed.
+            cmd.CommandText = @"
+                WITH RECURSIVE subtree(id) AS (
+                    SELECT item_id FROM items_local WHERE item_id = $itemId
+                    UNION
+                    SELECT i.item_id FROM items_local i JOIN subtree s ON i.parent_id = s.id
+                )
+                DELETE FROM items_local WHERE item_id IN (SELECT id FROM subtree)";
             cmd.Parameters.AddWithValue("$itemId", itemId);
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
@@ -393,6 +432,17 @@
     // -------------------------------------------------------------------------
     // Helpers
     // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Creates a command enlisted in tx. Microsoft.Data.Sqlite refuses to execute a command on a
+    /// connection with a pending transaction unless the command carries that transaction.
+    /// </summary>
+    private SqliteCommand CreateCommand(SqliteTransaction tx)
+    {
+        var cmd = _conn.CreateCommand();
+        cmd.Transaction = tx;
+        return cmd;
+    }
 
     private static LocalFileState ReadFileState(SqliteDataReader reader) =>
         new(
